The four border sizes on SizeableTableBuilderParameters are pixel counts, yet TopBorder, LeftBorder, RightBorder and BottomBorder accept negative numbers without complaint. A value such as -6 is stored and later turned into "-6px", which is no usable width or height, so the panel frame quietly loses its shape and nothing points to the panel that set it. Assigning a negative border size should fail at once with an ArgumentOutOfRangeException that names the border and the value, leaving the earlier size in place. Zero and positive sizes must keep working exactly as they do now.

The four border properties are meant to hold pixel counts. The comment on TopBorder says so, and it also says what happens next: Build formats the number as "{0}px", so 6 becomes "6px" for the header row height. The setters, however, only copy the incoming int into the field. Any int gets through, including the negative half of the range, which has no meaning for the size of a border.

Nothing catches the mistake further on, as far as I know. SizeableTableBuilder formats LeftBorder with String.Format("{0}px", parameters.LeftBorder), and formatting a negative number succeeds just as well as formatting a positive one. The result is a string like "-6px". CSS does not permit negative widths or heights, so a browser probably ignores the declaration and sizes the cell from its content. The frame image is then cut off or stretched, with no error anywhere.

Take TopBorder = -6 as the first example. Under the present setter the field becomes -6, the getter returns -6, and by the documented format the header row height is written as "-6px". With the check in place, the same assignment throws an ArgumentOutOfRangeException whose ActualValue is -6 and whose message starts with "TopBorder is a size in pixels and cannot be negative." The bad number never reaches the builder.

The second example is the more likely way to get there, because few people type a negative literal. Suppose a panel sets TopBorder to 6 and then does TopBorder -= 10 to tighten a layout. Today the property ends up at -4 and the markup gets "-4px". Afterwards the setter refuses -4, and because the check runs before the assignment, the property still reads 6 for anyone who catches the exception and looks.

The setter is the right place for the check because it is where the wrong value and the code responsible for it meet. If the builder did the checking, the failure would surface later, when the table is put together, and the stack trace would lead to the builder and not to the assignment. The parameter object also knows each border by its property name, so the message can say exactly which of the four was wrong.

I considered clamping negatives to zero. It would avoid an exception, but it would swap one silent wrong layout for another: the border would vanish and the author would still have to guess why. It would also make the property return something other than what was assigned, which is surprising in an object that otherwise hands values straight back. A negative border is a programming mistake, so it should be reported as one.

Changing the property type to uint would rule negatives out at compile time for literals, but it is the wrong trade. Any caller that computes a border in an int variable would stop compiling, and already compiled panels would no longer bind to the property. The type stays int, and so do the names and the accessors; only the set of accepted values shrinks.

Zero needs care, since it is tempting to demand a positive number. Zero is the default the fields start with, and "0px" is a perfectly good length for a frame without a border on one side. A panel that leaves a border alone and one that sets it to 0 explicitly should be treated alike. So the condition is strictly size < 0, and the comments on the properties say that zero is allowed.

I do not add an upper limit. A border of 5000 pixels is probably silly, but it is a valid length, and any cut-off I chose would be invented. The panels I know of set small positive values, such as RightBorder = 5 in CyanPanel and BottomBorder = 7 in HeaderedVioletPanel. Those pass the check and are stored as before, so the getters give the builder the same numbers it receives today.

The same rule applies four times, so it goes into one private static method, CheckBorderSize, which takes the border's name and the size. Writing the condition and message out in each setter would invite the four to drift apart. The method returns nothing and only throws, which leaves each setter reading as a check followed by the assignment it always had. Being private, it adds nothing to what panels can call.

For the exception itself, I pass "value" as the parameter name, because that is what the argument of a property setter is called and what .NET code usually reports. That alone would not tell the four borders apart, so the property name goes into the message text. The offending number goes in as the actual value, where both a log reader and a test can get at it. The exception type lives in System, so that using directive is needed beside System.Drawing.

HundredPercents sits directly after BottomBorder and is also an int, but I leave it alone. It is not one of the four borders, and nothing in its declaration says that it is a pixel count. Whether a negative number there makes sense has to be checked against whatever consumes it. Applying the border rule to it by analogy would be a guess, and the message about a size in pixels might be plainly wrong for it.

The comment at the top of the file describes the class as a plain mutable bag with no validation, which stops being true. It has to say that the border sizes are the one thing checked, and that everything else is still taken as given. LeftBorder, RightBorder and BottomBorder carry no comments today, so they get short ones along with the exception they can now throw; TopBorder keeps its explanation and gains the same note. A caller who meets the exception should find the rule where the property is declared.

A test should go through all four properties, since a slip in one setter, such as the wrong name in the message, would not show in the others. For each it should assign -1 and expect ArgumentOutOfRangeException with an ActualValue of -1 and the right property name in the message, then confirm that a previously set 6 is still there. It should also assign 0 and 7 and read them back, and try int.MinValue as the far end of the refused range.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings a BasePanel subclass passes to SizeableTableBuilder: four border sizes in
  * pixels, the center cell color, and eight embedded-resource names for the frame images (corners
- * plus the header, footer and side edges). It is a plain mutable bag with no validation. Fields
- * keep their defaults (zero, null, default Color) until the subclass's GetParameters sets them.
+ * plus the header, footer and side edges). It is a plain mutable bag, and the only values it
+ * checks are the four border sizes: a negative one is refused with ArgumentOutOfRangeException
+ * as soon as it is assigned, because it would end up as an invalid length such as "-6px".
+ * Nothing else is validated. Fields keep their defaults (zero, null, default Color) until the
+ * subclass's GetParameters sets them.
  */
+using System;
 using System.Drawing;
 
 namespace QuaneRen.POSWebPanels
@@ -38,34 +42,76 @@
 
 		/// <summary>
 		/// A pixel count; Build formats it as "{0}px", so 6 becomes "6px" for the header row
-		/// height.
-		/// </summary>
+		/// height. Zero is allowed and is the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The size set before is kept.
+		/// </exception>
 		public int TopBorder
 		{
 			get { return topBorder; }
 
-			set { topBorder = value; }
-		}
-
+			set
+			{
+				CheckBorderSize("TopBorder", value);
+
+				topBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the left border as a pixel count, formatted as "{0}px" like TopBorder. Zero is
+		/// allowed and is the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The size set before is kept.
+		/// </exception>
 		public int LeftBorder
 		{
 			get { return leftBorder; }
 
-			set { leftBorder = value; }
-		}
-
+			set
+			{
+				CheckBorderSize("LeftBorder", value);
+
+				leftBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the right border as a pixel count. Zero is allowed and is the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The size set before is kept.
+		/// </exception>
 		public int RightBorder
 		{
 			get { return rightBorder; }
 
-			set { rightBorder = value; }
-		}
-
+			set
+			{
+				CheckBorderSize("RightBorder", value);
+
+				rightBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the bottom border as a pixel count. Zero is allowed and is the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The size set before is kept.
+		/// </exception>
 		public int BottomBorder
 		{
 			get { return bottomBorder; }
 
-			set { bottomBorder = value; }
+			set
+			{
+				CheckBorderSize("BottomBorder", value);
+
+				bottomBorder = value;
+			}
 		}
 
 		public int HundredPercents
@@ -149,5 +195,24 @@
 
 			set { footerRightBackgroundSource = value; }
 		}
+
+		/// <summary>
+		/// Refuses a border size that cannot be written as a width or height. Only negative sizes
+		/// are refused: zero is a valid length and there is no upper limit.
+		/// </summary>
+		/// <param name="borderName">
+		/// Name of the property being set, so that the message tells the four borders apart.
+		/// </param>
+		/// <param name="size">The pixel count about to be stored.</param>
+		private static void CheckBorderSize(string borderName, int size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					size,
+					String.Format("{0} is a size in pixels and cannot be negative.", borderName));
+			}
+		}
 	}
 }
